In the main menu, pressing a menu button closes the open submenu at once, but the next one appears only on the click. If the press never becomes a click, the player is left with no submenu open. Scenes should be able to opt in, from the inspector, to keeping the open submenu until the click arrives. Menus that don't opt in must behave as they do now.

The menu splits a submenu switch across two events. On `UI_Btn_Down` the handler closes `_currentSelectedSubmenu` and sets it to null; on `UI_Btn_Click` it looks up the submenu paired with the sender and opens it if there is one. The comment at the press branch already admits the consequence: a press without a click leaves no submenu open. A player who presses a button and then changes their mind is left with an empty menu until they complete a click on some button.

I want the close to be able to wait for the click, because only the click tells us which submenu comes next. Reopening the old submenu after an abandoned press would need an event for the press being given up, and the handler here works with only the press and the click. It would also make the submenu close and reopen for nothing. Closing on press may be a deliberate choice in some scenes, since it gives immediate feedback, so I am adding a serialized bool, `_closeOnClick`, that starts as false. With it off, the press condition reduces to the existing null check and the click branch skips its new block.

Take submenu A open and a press on the button for B. Under the present lines A closes and the field becomes null; if no click follows, it stays null. With the option on, the press leaves A open and the field still holds A. If the click does come, A is closed, the field is cleared and B is opened by the existing code. With the option off, the sequence is still close on press, open on click.

Deferring the close creates a case that the click branch doesn't have to handle today: the clicked button may belong to the submenu that is still open. Closing and reopening it would be pointless, and calling `Open` on it again without a close is something I would rather not rely on, so the branch breaks out and leaves it alone. A button with no submenu gives null from the lookup; the click then closes the open submenu and opens nothing, which matches where the present press-then-click sequence ends up. The other buttons are still released on the press, so after an abandoned press the highlighted button may not match the submenu on display. I accept that, because releasing buttons is a separate matter from which submenu is open.

With the option on, `Close` and `Open` run back to back in one handler call. The submenus probably queue their animations one after another, so this should play in order, but it still has to be checked in a scene. The header comment needs a sentence about the option, and so does the comment at the press. Tests should pin that a lone press closes the submenu by default and keeps it with the option on, that a click on another button closes the old one before opening the new one, and that a click on the open submenu's own button triggers neither call when the option is on.

@@ -3,7 +3,7 @@
  * Start closes any Photon connection, initializes every submenu with one shared command manager
  * and opens the submenu of the button that starts selected. A button press closes the open submenu
  * and releases the other buttons. The click that follows opens the submenu paired with the pressed
- * button.
+ * button. With _closeOnClick set, the open submenu stays until that click instead.
  */
 using eSavca.Command;
 using eSavca.Command.Liniar;
@@ -42,6 +42,14 @@
         [SerializeField]
         private Submenus[] _subMenues;
 
+        /// <summary>
+        /// When set, a button press leaves the open submenu in place and the click that follows
+        /// closes it, so a press without a click changes no submenu. When not set, the press
+        /// itself closes the open submenu.
+        /// </summary>
+        [SerializeField]
+        private bool _closeOnClick = false;
+
         #endregion
 
         #region PRIVATE VARS
@@ -173,9 +181,10 @@
                             }
                         });
 
-                        // The press only closes. Opening waits for the UI_Btn_Click that follows,
-                        // so a press without a click leaves no submenu open.
-                        if (_currentSelectedSubmenu != null)
+                        // By default the press only closes. Opening waits for the UI_Btn_Click that
+                        // follows, so a press without a click leaves no submenu open. With
+                        // _closeOnClick set, closing waits for that click as well.
+                        if (!_closeOnClick && _currentSelectedSubmenu != null)
                         {
                             _currentSelectedSubmenu.Close();
                             _currentSelectedSubmenu = null;
@@ -189,6 +198,18 @@
 
                         ASubmenu submenu = GetSubmenu((MenuBtn.MenuBtn)sender);
 
+                        if (_closeOnClick && _currentSelectedSubmenu != null)
+                        {
+                            // A click on the button of the open submenu leaves it open.
+                            if (submenu == _currentSelectedSubmenu)
+                            {
+                                break;
+                            }
+
+                            _currentSelectedSubmenu.Close();
+                            _currentSelectedSubmenu = null;
+                        }
+
                         if (submenu != null)
                         {
                             _currentSelectedSubmenu = submenu;
